Without the CAD host, placeholder families cannot be told apart by id. Every family loaded from a file gets id 0, and all the default sheet, schedule report and panel report families get id 100. Anything that looks a family up by id can therefore pick the wrong one.

Give every differently named loaded family its own id, even when several loaders are in use, and return the same id when the same name is loaded again. Each default family needs its own fixed id as well, never one that a loaded family can have. Names, list order and fresh lists per call stay as they are.

The loader stands in for the CAD host, and the ids it gives out carry almost no information. `LoadRevitFamily` passes `-0` as the id, which is simply 0, so loading "Door" and then "Window" yields two families with id 0. The default families all carry 100. The comment on the panel report pair already says that a lookup by id alone cannot tell them apart, and the same holds between the sheet, schedule and panel groups. An id that does not identify anything is a trap for code that treats it as a key, and such code would probably work with the host and misbehave only here.

The two kinds of family need different treatment. The defaults are a closed set of six, so literal ids suit them: 100 and 101 for sheets, 102 and 103 for schedule reports, 104 and 105 for panel reports. The first sheet family keeps its 100, and the values do not depend on which method is called first. Loaded families have arbitrary names, so their ids have to be handed out as names turn up. I number them from 1000, well clear of the default range.

For loaded families I want one id per name, not one per call. A plain counter would be shorter, but loading "Door" twice would then give two ids for what is, judging by its name, the same family. Hashing the name would need no state, but two names can hash alike, and string hash codes may differ between runs. A dictionary from name to id avoids both problems: a new name gets 1000 plus the number of names already known, and nothing ever leaves the table, so no id is given out twice.

The table has to be static. The controllers factory creates a new loader each time one is requested, so a per-instance table would start again at 1000 for each loader, and two loaders could give "Door" and "Window" the same id. Sharing the table means that two threads may reach it at once, so the lookup and the insertion sit under one lock. The cost is that each distinct name stays in memory for the life of the process, which is negligible for family names.

In a fresh process, "Door" followed by "Window" gives 0 and 0 under the present lines and 1000 and 1001 under the new ones. Loading "Door" again, even through another loader, gives 1000. `LoadDefaultPanelReportFamilies` goes from 100 and 100 to 104 and 105, with the header still first.

A null name needs care, because a dictionary rejects a null key while the present method hands null straight to `RevitFamily`. I use the empty string as the key in that case and still pass the original name on, so null and empty names share an id but nothing new is thrown. Names are compared exactly, so "door" and "Door" count as two families. A file loaded under the name of a default family gets an id of its own from 1000 upwards and not the default's id; I think that is right, since it is a separately loaded family. What still has to be checked is whether any code relies on 0 for a loaded family or on 100 for a default one.

Tests should pin down that two names give different ids across two loaders, that repeating a name gives an equal id, and that a null name still returns a family. They should compare loaded ids with each other and not expect exactly 1000, because the shared table makes the value depend on what ran earlier. For the defaults, the six ids can be asserted literally, along with the order of each list. The comments that describe id 0 and the shared 100 become false, so they have to change together with the values.

@@ -7,31 +7,48 @@
 {
     /// <summary>
     /// Implements IFamilyLoader without the CAD host: it never reads family files and returns fixed
-    /// placeholder families instead.
+    /// placeholder families instead. Differently named families never share an id.
     /// </summary>
     public class NonRevitFamilyLoader : IFamilyLoader
     {
+        // Lower ids are left to the default families, which use 100 to 105.
+        private const int FirstLoadedFamilyId = 1000;
+
+        // Ids of loaded families by name. Shared by all loaders, so that ids stay distinct when
+        // several loaders are created.
+        private static readonly Dictionary<string, int> LoadedFamilyIds = new Dictionary<string, int>();
+
         /// <summary> Loads file as family </summary>
         /// <param name="name">Family name</param>
         /// <param name="familyFile">Family file as bytes array</param>
         /// <returns>Loaded family</returns>
         public IRevitFamily LoadRevitFamily(string name, byte[] familyFile)
         {
-            // The file bytes are ignored; the returned family has id 0 and carries only the
-            // requested name.
-            return new RevitFamily(-0, name);
+            // The file bytes are ignored; the returned family carries only the requested name and
+            // the id that belongs to it. A null name is numbered like an empty one.
+            int id;
+            lock (LoadedFamilyIds)
+            {
+                if (!LoadedFamilyIds.TryGetValue(name ?? string.Empty, out id))
+                {
+                    id = FirstLoadedFamilyId + LoadedFamilyIds.Count;
+                    LoadedFamilyIds.Add(name ?? string.Empty, id);
+                }
+            }
+
+            return new RevitFamily(id, name);
         }
 
         /// <summary> Collect additional families for first sheets </summary>
         /// <returns>Collected families</returns>
         public List<IRevitFamily> LoadDefaultSheetFamilies()
         {
-            // Each call builds a new list, so callers can modify it freely. Both entries share id
-            // 100 and differ only by name.
+            // Each call builds a new list, so callers can modify it freely. The ids are the same in
+            // every call and belong to these two families only.
             return new List<IRevitFamily>
             {
                 new RevitFamily(100, "Default First Sheet Family"),
-                new RevitFamily(100, "Default Next Sheet Family")
+                new RevitFamily(101, "Default Next Sheet Family")
             };
         }
 
@@ -39,11 +56,11 @@
         /// <returns>Collected families</returns>
         public List<IRevitFamily> LoadDefaultScheduleReportFamilies()
         {
-            // Same pattern as the sheet families: a header and a data family, both with id 100.
+            // Same pattern as the sheet families: a header and a data family, each with a fixed id.
             return new List<IRevitFamily>
             {
-                new RevitFamily(100, "Default Schedule Report Header Family"),
-                new RevitFamily(100, "Default Schedule Report Data Family")
+                new RevitFamily(102, "Default Schedule Report Header Family"),
+                new RevitFamily(103, "Default Schedule Report Data Family")
             };
         }
 
@@ -51,12 +68,12 @@
         /// <returns>Collected families</returns>
         public List<IRevitFamily> LoadDefaultPanelReportFamilies()
         {
-            // The panel report pair also uses id 100, so lookups by id alone cannot tell these
-            // families apart.
+            // The panel report pair continues the numbering, so lookups by id alone can tell all
+            // default families apart.
             return new List<IRevitFamily>
             {
-                new RevitFamily(100, "Default Panel Report Header Family"),
-                new RevitFamily(100, "Default Panel Report Data Family")
+                new RevitFamily(104, "Default Panel Report Header Family"),
+                new RevitFamily(105, "Default Panel Report Data Family")
             };
         }
     }
